When several handlers are attached to one grid event, they all run even after one of them sets Cancel, and a later handler can quietly clear that Cancel. Pages that treat the first cancelling handler as final, for example a validation handler placed before an auditing one, have no way to get that behaviour. Add an opt-in grid option, StopHandlersOnCancel, for this. When it is on, handlers stop running as soon as one leaves Cancel set. The default must behave exactly as today.

Fire passes the whole multicast delegate to a single DynamicInvoke call. Every attached handler therefore runs in order with the same arguments object, and Cancel is read only once all of them have finished. The comment above the return says this outright: a later handler can clear a Cancel that an earlier one set. That is a reasonable default, but no handler can make its cancellation final. It cannot stop the handlers after it from acting on a row or cell the grid is about to drop. The cause is simply that the delegate is invoked as one unit.

I want a bool property on the grid, off by default, next to the events it governs. When it is on, Fire walks handler.GetInvocationList() and invokes each entry on its own. After each one it checks e.Cancel and stops at the first handler that leaves it set. When it is off, I wrap the original delegate in a one-element array so the call is exactly the same as today. One DynamicInvoke runs over the full chain, so default behaviour and cost do not change. The existing unwrapping of TargetInvocationException stays inside the loop, so exceptions still reach the page as the handler threw them. I considered a per-event setting or a flag on the arguments. Both would touch every raiser and the argument classes. Fire is already the single path for raising events, so one check there covers them all. The property is a plain field, not persisted, and is set each request the same way handlers are attached.

The option applies to every event that goes through Fire, including the initialize events whose raisers throw the result away. With the option on, Cancel in an InitializeRow handler still does not affect the grid, but it stops later InitializeRow handlers for that row. The comment on those raisers currently claims Cancel has no effect, so I need to correct it. OnUpdateGrid calls grid.Fire on the grid passed in, so that grid's own setting applies, which is correct. The check runs after a handler, so the first handler always runs even if Cancel somehow started out true.

Take two DeleteRow handlers: the first sets Cancel, the second clears it. Today Fire returns false, OnDeleteRow returns true, and the row is deleted. With the option on, the second handler never runs, Fire returns true, OnDeleteRow returns false, and the row is kept. With the option off, the result is the same as today. If the first handler sets Cancel and the second only records the row, today both run. With the option on, only the first runs.

A test should attach two handlers to one event with the option on, cancel in the first, and assert the second never ran and the raiser reports cancellation. The same setup with the option off should show both handlers ran and the final Cancel value won. A third case should check that an exception thrown from the second handler still surfaces unwrapped when the option is on.

@@ -285,6 +285,19 @@
 			remove { this.itemCommandHandler -= value; }
 		}
 
+		/// <summary>
+		/// When true, a handler that leaves Cancel set keeps the handlers attached after it from
+		/// running for that raising of the event. False by default, so every handler runs and the
+		/// value last written to Cancel decides. The setting is not persisted between requests.
+		/// </summary>
+		[LocalizedCategory("LC_Behavior")]
+		public bool StopHandlersOnCancel
+		{
+			get { return this.stopHandlersOnCancel; }
+			set { this.stopHandlersOnCancel = value; }
+		}
+		private bool stopHandlersOnCancel;
+
 		#endregion
 
 		#region Raisers
@@ -298,23 +311,32 @@
 			// new arguments started with.
 			if (handler != null)
 			{
-				try
+				// Without StopHandlersOnCancel the whole multicast delegate is invoked at once;
+				// with it, each handler is invoked on its own so Cancel can be checked in between.
+				Delegate[] handlers = this.stopHandlersOnCancel ? handler.GetInvocationList() : new Delegate[] { handler };
+				foreach (Delegate single in handlers)
 				{
-					// DynamicInvoke calls every handler in a multicast delegate in order, passing
-					// the grid as sender and the same e each time. If one handler throws, the
-					// handlers after it do not run. Capturing the inner exception rethrows the
-					// handler's exception instead of the reflection wrapper and keeps its original
-					// stack trace.
-					handler.DynamicInvoke(this, e);
-				}
-				catch (System.Reflection.TargetInvocationException error)
-				{
-					// A handler's own exception reaches the page as it was thrown.
-					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+					try
+					{
+						// DynamicInvoke calls every handler in a multicast delegate in order,
+						// passing the grid as sender and the same e each time. If one handler
+						// throws, the handlers after it do not run. Capturing the inner exception
+						// rethrows the handler's exception instead of the reflection wrapper and
+						// keeps its original stack trace.
+						single.DynamicInvoke(this, e);
+					}
+					catch (System.Reflection.TargetInvocationException error)
+					{
+						// A handler's own exception reaches the page as it was thrown.
+						System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+					}
+					if (this.stopHandlersOnCancel && e.Cancel)
+						break;
 				}
 			}
-			// Cancel is read only after all handlers have run, so the result is the value last
-			// written to it. A later handler can clear a Cancel that an earlier one set.
+			// Cancel is read only after the handlers have run, so the result is the value last
+			// written to it. Unless StopHandlersOnCancel is set, a later handler can clear a
+			// Cancel that an earlier one set.
 			return e.Cancel;
 		}
 
@@ -421,7 +443,7 @@
 
 		/// <summary>
 		/// These raisers discard Fire's result, so setting Cancel in an initialize handler has no
-		/// effect.
+		/// effect on the grid. With StopHandlersOnCancel it only keeps later handlers from running.
 		/// </summary>
 		internal void OnInitializeLayout() { this.Fire(this.initializeLayoutHandler, new LayoutEventArgs(this.DisplayLayout)); }
 		internal void OnInitializeBand(UltraGridBand band) { this.Fire(this.initializeBandHandler, new BandEventArgs(band)); }
